When a settler picks the next piece to mend, it takes the nearest worn one at its site, however close to falling a farther one is. It also stays at its current site while anything worn is left there, even if a wall elsewhere is nearly gone.

Pieces below a quarter of their health should be mended first. A settler should finish such pieces at its own site, and should leave lightly worn work there only when another site has one. Otherwise the choice should stay as it is, including -1 when no worn piece is listed.

MendNext decides in two stages. It first settles on a site, and then picks a piece at that site. Both stages leave out how badly worn a piece is at the point where it matters most, and a settler can therefore polish light wear while something else falls down.

The second stage is the clearer case. Once chosen is set, the loop skips every index whose site differs and keeps the smallest Vec3.Distance. The health list is never read there. Two pieces at the same site, one barely under MendBelow and one almost destroyed, are ranked purely by how far the settler has to walk.

The first stage has a similar gap. When current is not empty, a single listed piece with that site name is enough to set chosen to current. Whatever state the other sites are in, the settler stays until its own site has no listed piece left. That rule prevents pointless walking, but it has no exception for an emergency.

An example shows the first problem. Say current is "hall", piece 0 is 2 units away at 0.7 health, and piece 1 is 12 units away at 0.1, both at "hall". The present loop returns 0, because 2 is less than 12. With the new selection, only piece 1 passes the failing condition, so the method returns 1. Piece 0 follows once piece 1 is no longer failing.

A second example covers two sites. Let current be "hall", with piece 0 at "hall" 3 units away at 0.7, and piece 1 at "gate" 25 units away at 0.2. Today "hall" is kept because piece 0 is listed, and the result is 0. In the new version the current site has no failing piece while "gate" has one, so chosen stays null and the existing search for the most worn site runs. That search should land on "gate", since 0.2 is the lowest health, and the result becomes 1.

I want a second threshold next to MendBelow, and I set FailingBelow to 0.25f. MendBelow is 0.75f, so a quarter leaves a wide band of ordinary wear in which nothing changes. The exact value is a matter of game balance. As a public constant beside the other thresholds, it is easy to tune later.

IsFailing follows the shape of NeedsMending: strictly above zero and strictly below the threshold. Excluding zero matters for the same reason as in NeedsMending, because a destroyed piece cannot be saved by hurrying to it. The strict upper bound means that a piece at exactly 0.25 counts as merely worn.

The simplest alternative is to sort by health alone and always take the lowest. I reject it because the settler would cross a site back and forth over differences such as 0.61 against 0.60. A weighted score of distance and health would avoid that, but it needs a tuning factor nobody can explain. Two classes, with distance deciding inside each class, keep the present behaviour for ordinary wear and are easy to predict.

The rule for leaving a site needs care so that the settler does not shuttle. StaysAt returns true as soon as it finds a failing piece at the current site, even if another site has one that is worse. It returns false when the current site has no listed piece, or when it has only ordinary wear while another site has a failing piece. After moving, the new site becomes the natural place to stay, provided the caller passes it as current on the next call, which it probably does.

For picking the piece I need the same nearest search twice, once over failing pieces and once over everything at the site. Nearest already contains that search without a filter. I therefore give its loop a predicate in a private NearestWhere, and Nearest calls it with a predicate that accepts every index. The comparison remains a strict less-than, so the first piece still wins when distances are equal. Nearest gives the same results as before.

The predicate is checked after the distance comparison, so it only runs for a piece that would beat the best one so far. The outcome is the same in either order, because a rejected piece never updates best or bestDist. The second search runs only when the first finds nothing, which is the ordinary case, and two passes over a list of worn pieces are cheap enough.

One assumption has to be checked: the health values passed to MendNext are probably shares between 0 and 1, like the healthShare parameter of NeedsMending. If a caller passed raw hit points, few pieces would ever fall below 0.25, and the new priority would almost never apply. The health and sites lists must also run parallel to pieces, which the method already relies on when it indexes sites by the position of a piece. I also expect only pieces accepted by NeedsMending to be listed, so a health of zero should not turn up.

The comments above MendNext have to change with the behaviour. The present one says the settler only moves on when nothing worn is left, and the summary promises the nearest worn piece; neither would hold any more. The signature of MendNext is unchanged, and it still returns -1 when no site can be chosen. A caller that wants to show urgency to the player can use IsFailing directly.

Tests should pin both examples, and also the cases around them. With no piece below 0.25, the nearest piece at the current site must still be returned, and a health of exactly 0.25 must not trigger the priority. With failing pieces at both the current site and another, the settler must stay, even if the other piece is lower. Two failing pieces at one site should resolve to the nearer, not the more worn. Empty lists must give -1, and Nearest should be checked for an equal-distance tie, where the first index wins.

@@ -11,6 +11,7 @@
     {
         // Pieces are kept in repair while nothing is attacking and no monsters are near.
         public const float MendBelow = 0.75f;     // fix anything worn past this share of its health
+        public const float FailingBelow = 0.25f;  // worn past this share, it is mended before the rest
         public const float LookSeconds = 10f;
         public const float CheckSeconds = 60f;
         public const float MonsterRange = 30f;
@@ -20,6 +21,15 @@
         {
             // A share of zero is excluded, so a destroyed piece is not counted as worn.
             return healthShare > 0f && healthShare < RepairRules.MendBelow;
+        }
+
+        /// <summary>
+        /// Whether a piece is so close to falling that it goes before merely worn ones.
+        /// </summary>
+        public static bool IsFailing(float healthShare)
+        {
+            // Zero is excluded here as well: a destroyed piece can no longer be saved.
+            return healthShare > 0f && healthShare < RepairRules.FailingBelow;
         }
 
         /// <summary>
@@ -62,25 +72,20 @@
             return healthBefore < 0.49f;
         }
 
-        // The settler keeps mending the site it is already at, and only moves on to
-        // the most worn site when nothing worn is left at the current one.
+        // The settler keeps mending the site it is already at until nothing worn is left
+        // there, and then moves on to the most worn site.  It leaves earlier only when a
+        // piece is failing at another site and none is failing at its own.
         /// <summary>
-        /// The nearest worn piece of the chosen site, or -1 when no worn piece is listed.
+        /// The nearest failing piece of the chosen site, or its nearest worn piece when
+        /// none is failing there, or -1 when no worn piece is listed.
         /// </summary>
         public static int MendNext(IReadOnlyList<Vec3> pieces, IReadOnlyList<float> health,
             IReadOnlyList<string> sites, Vec3 from, string current)
         {
             string chosen = null;
-            if (!string.IsNullOrEmpty(current))
+            if (!string.IsNullOrEmpty(current) && StaysAt(health, sites, current))
             {
-                // The current site is kept only while one of its pieces is still listed.
-                for (int i = 0; i < pieces.Count && chosen == null; i++)
-                {
-                    if (sites[i] == current)
-                    {
-                        chosen = current;
-                    }
-                }
+                chosen = current;
             }
             if (chosen == null)
             {
@@ -99,22 +104,42 @@
             {
                 return -1;
             }
-            int at = -1;
-            float near = float.MaxValue;
-            for (int i = 0; i < pieces.Count; i++)
+            // A failing piece goes before a nearer one that is only worn.
+            int failing = NearestWhere(pieces, from, i => sites[i] == chosen && IsFailing(health[i]));
+            if (failing >= 0)
             {
-                if (sites[i] != chosen)
+                return failing;
+            }
+            return NearestWhere(pieces, from, i => sites[i] == chosen);
+        }
+
+        /// <summary>
+        /// Whether the settler goes on at its current site: a piece is still listed there,
+        /// and no other site has a failing piece while this one has none.
+        /// </summary>
+        private static bool StaysAt(IReadOnlyList<float> health, IReadOnlyList<string> sites,
+            string current)
+        {
+            bool listed = false;
+            bool failingElsewhere = false;
+            for (int i = 0; i < sites.Count; i++)
+            {
+                bool failing = IsFailing(health[i]);
+                if (sites[i] == current)
                 {
-                    continue;
+                    if (failing)
+                    {
+                        // Its own failing pieces come first, even if another site is worse.
+                        return true;
+                    }
+                    listed = true;
                 }
-                float dist = Vec3.Distance(pieces[i], from);
-                if (dist < near)
+                else if (failing)
                 {
-                    at = i;
-                    near = dist;
+                    failingElsewhere = true;
                 }
             }
-            return at;
+            return listed && !failingElsewhere;
         }
 
         /// <summary>
@@ -122,12 +147,21 @@
         /// </summary>
         public static int Nearest(IReadOnlyList<Vec3> pieces, Vec3 from)
         {
+            return NearestWhere(pieces, from, i => true);
+        }
+
+        /// <summary>
+        /// The nearest piece among those whose index counts, or -1 when none does.
+        /// </summary>
+        private static int NearestWhere(IReadOnlyList<Vec3> pieces, Vec3 from, Func<int, bool> counts)
+        {
+            // Strict less-than below keeps the first piece on a tie.
             int best = -1;
             float bestDist = float.MaxValue;
             for (int i = 0; i < pieces.Count; i++)
             {
                 float dist = Vec3.Distance(pieces[i], from);
-                if (dist < bestDist)
+                if (dist < bestDist && counts(i))
                 {
                     best = i;
                     bestDist = dist;
